A reference place in a subnet shows its parent place's hierarchical name (for example "Net1.p1") in the property grid, but the field is read-only and anything written to it is silently dropped. To rename the place a user has to leave the subnet, find the parent place in the parent net and edit it there. Users working inside a subnet should be able to rename the referenced place from the reference place's properties. Typing just the new name, or the new name with the parent net's prefix, should both work. Empty names and names pointing into another net should be refused with a clear message.

Today a `ReferencePlace` has no name of its own. Its `Name` getter returns `referenceParent.HierarchicalName`, the setter is an empty `set { }`, and the property carries `[ReadOnly(true)]`. The property grid therefore shows something like "Net1.p1" and never lets the user touch it. Token counts work differently: `InitialTokenCount` and `TokenCount` forward both get and set to the parent, so a user can already change the parent's marking from inside the subnet. Naming is the one everyday piece of the parent place that cannot be reached from the reference, and that asymmetry is the gap.

The obvious fix would be to make `Name` itself writable and forward the value to the parent. I don't want that. `Name` is the general `Node` property, and it is likely that copy, paste or loading code sets `Name` on every node it builds. For a reference place that code would pass a full hierarchical string such as "Net1.p1". Take a net copied under another name: if the setter started parsing and forwarding, that string would no longer match the new parent's prefix and would either be refused or rename the wrong thing. The no-op setter exists exactly so such calls stay harmless, so `Name` keeps its getter, its empty setter and its read-only attribute. Only its comment changes, to point at the new way to rename.

Instead I give the reference place a separate public, browsable `ParentName` property. It carries a `DisplayName` and a `Description` so the property grid shows it as "Parent place name" with a short explanation. Its getter returns `referenceParent.Name`, the parent's own short name, and its setter renames the parent. `System.ComponentModel` is already imported for `Browsable` and `ReadOnly`, so `DisplayName` and `Description` need no new using. Because the reference's `Name` and `HierarchicalName` are read live from the parent, the reference's label follows the rename with no extra bookkeeping.

Users will see "Net1.p1" right above the new field and may type "Net1.p2" into it. So the setter first works out the parent net's prefix. That is the part of `referenceParent.HierarchicalName` in front of `referenceParent.Name`, and it is only taken when the hierarchical name really ends with the plain name and is longer than it. Otherwise the prefix is empty, which is how a parent whose hierarchical name is just its plain name is handled. The input is trimmed, and if it starts with that prefix the prefix is cut off.

After that, two cases are refused with an `ArgumentException`. One is an empty result, which covers an empty or blank input, a null input, and input that was only the prefix. The other is a result that still contains a '.'. The comment on `Name` documents the dot as the separator in hierarchical names, so a dotted leftover means the user named another net, and forwarding that text would either put an ambiguous name on the parent or pretend to move it. I don't try to move the reference to another parent; `referenceParent` is readonly and the visual edge is built around it. Anything else the parent's own `Name` setter checks, such as uniqueness, is probably enforced there and still applies. If the result equals the current name, I skip the assignment so no change is signalled.

Here is an example with the parent's hierarchical name "Net1.p1" and own name "p1". The prefix is "Net1.". Today, writing anything to the reference's `Name` leaves it at "Net1.p1". With the new property, entering "p2" renames the parent to "p2", and the reference then shows "Net1.p2". Entering " Net1.p3 " is trimmed, the prefix is stripped, and the parent becomes "p3". Entering "Net2.p3" does not start with "Net1.", so the dot remains and the setter throws. Entering "Net1." leaves an empty name and throws as well.

A second example: a parent whose hierarchical name is simply "p1", equal to its own name. The prefix computation returns empty because the lengths are equal. Entering "p5" renames the parent to "p5", while "a.b" is refused because of the dot.

I keep the prefix logic and the validation in two private helpers, `ParentNamePrefix` and `ToParentName`. That keeps the property body short and matches the file's habit of small members. Both are private, so no other part of the program can come to depend on them.

Nothing else in the class changes. `GetDescription` and `WritePNML` still use the parent's hierarchical name and id, and `LoadPropertiesFromPNML` is unchanged, so the saved format is untouched. The new property is not persisted on the reference place, because the name lives on the parent place and is written there as before. Kill and the visual edge handling are unrelated.

Tests should pin several things down. Setting `ParentName` to a plain name renames the parent and changes the reference's `Name` and `HierarchicalName` to match. The prefixed form and surrounding whitespace are accepted. An empty name and a name that names another net throw and leave the parent's name unchanged. Setting the same name is a no-op. Setting `Name` on a reference place still changes nothing, which guards the copy path that probably relies on it.

@@ -40,13 +40,32 @@
         }
 
         /// <summary>
-        /// The hierarchical name of the parent place, e.g. "Net1.p1".
+        /// The hierarchical name of the parent place, e.g. "Net1.p1". It cannot be edited here;
+        /// the parent place is renamed through <see cref="ParentName"/>.
         /// </summary>
         [ReadOnly(true)]
         public override string Name
         {
             get { return referenceParent.HierarchicalName; }
             set { }
+        }
+
+        /// <summary>
+        /// The own name of the parent place, without the prefix of its net. Setting it renames
+        /// the parent place; a value that starts with the parent net's prefix (e.g. "Net1.p2"
+        /// while the parent is "Net1.p1") is accepted and the prefix is dropped.
+        /// </summary>
+        [DisplayName("Parent place name")]
+        [Description("Name of the referenced place in its own net. Changing it renames that place.")]
+        public string ParentName
+        {
+            get { return referenceParent.Name; }
+            set
+            {
+                string newName = ToParentName(value);
+                if (newName != referenceParent.Name)
+                    referenceParent.Name = newName;
+            }
         }
 
         public override string HierarchicalName
@@ -101,6 +120,40 @@
             base.Kill();
         }
 
+        /// <summary>
+        /// The part of the parent's hierarchical name in front of its own name, e.g. "Net1."
+        /// for "Net1.p1"; empty if the hierarchical name is the plain name.
+        /// </summary>
+        private string ParentNamePrefix
+        {
+            get
+            {
+                string hierarchical = referenceParent.HierarchicalName;
+                string own = referenceParent.Name;
+                if (string.IsNullOrEmpty(own) || hierarchical == null || hierarchical.Length <= own.Length
+                    || !hierarchical.EndsWith(own, StringComparison.Ordinal))
+                    return string.Empty;
+                return hierarchical.Substring(0, hierarchical.Length - own.Length);
+            }
+        }
+
+        /// <summary>
+        /// Turns a name entered for the parent place into its own name: surrounding white
+        /// space and the parent net's prefix are dropped, and empty or dotted names are refused.
+        /// </summary>
+        private string ToParentName(string value)
+        {
+            string name = value == null ? string.Empty : value.Trim();
+            string prefix = ParentNamePrefix;
+            if (prefix.Length > 0 && name.StartsWith(prefix, StringComparison.Ordinal))
+                name = name.Substring(prefix.Length);
+            if (name.Length == 0)
+                throw new ArgumentException("The name of the parent place must not be empty.");
+            if (name.IndexOf('.') >= 0)
+                throw new ArgumentException("The name \"" + name + "\" contains '.', which separates the nets of a hierarchical name.");
+            return name;
+        }
+
         public override string GetDescription()
         {
             return KindName + " " + Id + " of " + referenceParent.HierarchicalName;
